When a move or resize of a designer frame is cut short, for example because another window takes the mouse, nothing records it, and it looks just like a normal finish. Interrupted drags, and moves ending off the canvas, should leave diagnostic warnings, with behaviour otherwise unchanged.

`OnLostMouseCapture` is the single end point of a move drag, whether the user lets go of the button or the capture is taken away. It works out `didMove`, clears the drag state and raises `DesignerItemMoved`, so both endings look identical afterwards. `ResizeThumbDragCompleted` has the same gap: `DragCompletedEventArgs` carries `Canceled`, but the handler never looks at it and raises `DesignerItemResized` either way. Someone puzzled by a frame that stops halfway has nothing to go on.

For the move I can tell the cases apart from the event itself: after an ordinary release `e.LeftButton` is `Released`, while a capture taken away mid-drag leaves it `Pressed`. That avoids an extra flag that would have to be kept in step with the button-up handler. The check also needs `_dragStartPoint` to have a value, because lost-capture events bubble and one from a resize thumb may arrive here with no move in progress. It has to run before `_dragStartPoint` is cleared, since the message reports it. I use `Trace.TraceWarning` from the standard library, as these are unusual endings rather than routine ones. Putting the frame back on interruption would be another answer, but that changes what users get, so I leave it alone.

Take a drag that starts at 40,60, moves the frame and is then interrupted with the button down. Today it raises `DesignerItemMoved` silently; with the change it raises the same event and also warns that the drag from (40,60) lost the capture and the item stays where it was dragged. Releasing the button normally on the canvas writes nothing in either case. A resize with `Canceled` true gains a warning with the item's actual size, and one with `Canceled` false stays quiet.

One further case is a moved item whose `DesignerCanvas` is null when the drag ends. The null check skips `InvalidateMeasure`, and the event is still raised but probably reaches nobody, so that gets its own warning. A test with a trace listener should pin down silence on normal endings, one warning per interruption, and that both events are still raised as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -105,6 +106,12 @@
         {
             base.OnLostMouseCapture(e);
             bool didMove = _dragStartPoint.HasValue && _didMove;
+            // With the button still pressed the capture was taken away, not given up on release.
+            if (_dragStartPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Trace.TraceWarning("DesignerItem: move drag from ({0}) lost the mouse capture with the button pressed; {1}.",
+                    _dragStartPoint.Value, didMove ? "the item stays where it was dragged" : "the item had not moved");
+            }
             _dragStartPoint = null;
             _didMove = false;
             if (didMove)
@@ -113,6 +120,10 @@
                 if (canvas != null)
                 {
                     canvas.InvalidateMeasure();
+                }
+                else
+                {
+                    Trace.TraceWarning("DesignerItem: move drag ended while the item was not on a DesignerCanvas.");
                 }
                 RaiseDesignerCanvasChanged(DesignerCanvasEventType.DesignerItemMoved);
             }
@@ -149,6 +160,12 @@
             {
                 canvas.InvalidateMeasure();
             }
+            // A cancelled resize is not undone; the item keeps the size it had reached.
+            if (e.Canceled)
+            {
+                Trace.TraceWarning("DesignerItem: resize drag was cancelled at size {0:0.#} x {1:0.#}.",
+                    ActualWidth, ActualHeight);
+            }
             RaiseDesignerCanvasChanged(DesignerCanvasEventType.DesignerItemResized);
             e.Handled = true;
         }
